Importing a point means moving optional values one at a time, and each caller has to remember the matching flag. The getters return the field even when the file never supplied it, so one forgotten check turns a missing cofactor or height into a real zero on the domain object. Callers should be able to carry a point's quality, Cartesian coordinates, geodetic or grid height, and role across in one step each, with absent values leaving the target untouched. For heights, the caller must learn whether one was written. Existing accessors must keep behaving as they do.

The accessors here work on one member at a time: a caller moves a value by pairing a getter with a setter. That is fine for a value that is always present. It is weak for optional values, because three things then have to line up by hand: the flag, the getter and the setter. The comments say so themselves. The cofactor getters return the field whatever the flag holds, and the geodetic getters are described the same way.

The consequence is quiet. Take a point quality where Qxx is 0.0004 with its flag set, and Qxy was never given, so its field is 0 and its flag is false. A caller that forgets the flag reads 0 from GetQxy and stores it in Q12. The domain quality then claims that x and y are uncorrelated, which is a statement about the measurement, when the file said nothing about it. Nothing throws, and nothing later can tell the two cases apart.

Quality is also where the pairing is most laborious. There are six cofactors, each with a flag, and the schema names them by axis letter while the domain names them by matrix index. That makes six chances to forget a check and six more to write to the wrong index. I want that mapping to live in one method, TransferPointQuality, which reads x as 1, y as 2 and z as 3. With the example above it writes 0.0004 to Q11 and does not touch Q12.

The mean error is different, since GetMeanError simply returns the field and nothing beside it suggests a flag. I copy it as stored. It has to go through the concrete Quality type, while the cofactors go through IQuality, so the method makes both casts. I do the mean error before any cofactor, so that a target which is some other IQuality fails before any cofactor has been written to it.

An obvious alternative is to make the existing getters honour their flags, for instance by returning NaN when the flag is false. I reject that. The documented contract is that the field comes back regardless, and callers that already check the flag, or that rely on the plain value, would get a different result. Adding operations beside the accessors leaves every present call with the value it gets today.

Cartesian coordinates have the same problem in another form. The comment there says the values are read without any Specified check and that IsNaN is the test to make before SetPositionX. So absence is expressed by NaN, and TransferCartesian applies that test to each axis. With x at 10.5, y at 20.25 and z at NaN, pairing getters and setters without the test overwrites Z with NaN. The new method writes X and Y and leaves Z holding whatever it held.

I treat the three axes independently and do not demand a complete triple. Rejecting a partial coordinate would be a policy decision, and the position can already be asked what it holds once the values are in place. The transfer should only avoid inventing or erasing data.

For geodetic coordinates I carry only the ellipsoid height. Latitude and longitude are angles, and I know that elsewhere in the program angles such as lambda0 pass through ToAngle with LatLongAngularUnit before they are stored. A static method has no such unit to hand, and choosing which axis receives which angle is a further decision that belongs to the caller. The height needs neither, so TransferGeodeticHeight checks hghtESpecified and writes Z. The number goes over exactly as stored; if a caller needs a linear unit conversion, it still has to do that itself.

Grid coordinates hold two heights, each with its own flag, and the comment notes that a point may carry either, both or neither. It is tempting to take whichever is present. I think that is wrong: an ellipsoid height and an orthometric height differ by the geoid separation, and a silent fallback would put one into a position whose reference system is labelled as the other. TransferGridHeight therefore takes a parameter that says which height is wanted, and never substitutes the other one.

As an example, suppose hghthO is 412.35 with its flag set and hghtE is absent with a field of 0. Today an unchecked read of hghtE puts 0 into Z. With the new method, asking for the ellipsoid height returns false and leaves Z alone, while asking for the orthometric height writes 412.35 and returns true. Northing and easting stay with the caller, for the same axis reason as latitude and longitude.

The two height methods return a bool because the answer matters beyond the position. A caller probably wants to set the height kind of the reference system only when a height really arrived, and it could not infer that from Z, which may have been filled earlier. The quality and Cartesian methods return nothing, since no single yes or no would describe six or three independent values.

The point role follows the same pattern, with a flag that selects a mapping instead of guarding a value. The comment explains that a point with subclassSpecified set passes both class and subclass, and that otherwise only the class is used. Forgetting the flag sends a default subclass into the mapping and can yield a role the file never implied. TransferPointRole makes that choice once, calls the matching ToPointRole overload and stores the result through ITechnicalPoint.

All the methods take the target first and the source second, as the setters take the object before the value. Both parameters are object, so swapping them compiles, but the casts at the top reject it with InvalidCastException. I make both casts before looking at the height flags, so that a wrong position type fails even when there is no height to write. The opening comment describes a pattern of one member per call, so it needs a sentence about the methods that depart from it.

Tests should give the target recognisable starting values and then transfer sources with mixed flags, checking that absent members keep those values and that a stored zero with its flag set does overwrite them. Each cofactor needs its own distinct number so that a swapped index shows up. For the grid height I would cover all four flag combinations against both choices, including the return value. For the role, a point with the flag clear but a non-default subclass in the field should get the same role as the class alone.

@@ -5,7 +5,10 @@
  * types. Most setters write domain objects: TransverseMercator, Onestep, Twostep, coordinate
  * reference systems, positions, qualities, images and technical points. A caller moves a value by
  * pairing a getter with a setter, such as GetPhi0 with SetPhi0, converting between enum types
- * where the two sides differ. No state is held. An argument of the wrong type throws
+ * where the two sides differ. The Transfer methods are the exception to this one-member pattern:
+ * each takes a domain target and a schema source, and moves a whole group of values while
+ * honouring the Specified flags or NaN, so that a value absent from the file never overwrites the
+ * target. No state is held. An argument of the wrong type throws
  * InvalidCastException at the cast.
  */
 using Alrinor.Sprout.Data.LandXml.HeXml.V18;
@@ -295,6 +298,31 @@
     }
 
     /// <summary>
+    /// Copies the mean error and every specified cofactor from a schema point quality to a domain
+    /// Quality, mapping the axis letters to matrix indices as x=1, y=2, z=3. A cofactor whose flag
+    /// is false leaves the target value untouched. The mean error is copied as stored.
+    /// </summary>
+    internal static void TransferPointQuality(object quality, object pointQuality)
+    {
+      var source = (HexagonLandXMLPointPointQuality)pointQuality;
+      var target = (IQuality)quality;
+      ((Quality)quality).MeanError = source.MeanError;
+
+      if (source.QxxSpecified)
+        target.Q11 = source.Qxx;
+      if (source.QxySpecified)
+        target.Q12 = source.Qxy;
+      if (source.QxzSpecified)
+        target.Q13 = source.Qxz;
+      if (source.QyySpecified)
+        target.Q22 = source.Qyy;
+      if (source.QyzSpecified)
+        target.Q23 = source.Qyz;
+      if (source.QzzSpecified)
+        target.Q33 = source.Qzz;
+    }
+
+    /// <summary>
     /// The cofactor getters such as GetQxy return the field whatever this flag holds. A caller that
     /// must tell an absent cofactor from a stored zero therefore checks the flag first.
     /// </summary>
@@ -402,6 +430,23 @@
     }
 
     /// <summary>
+    /// Copies the Cartesian values to any IPosition. Each axis is tested on its own, and one that
+    /// is NaN leaves the matching position value untouched.
+    /// </summary>
+    internal static void TransferCartesian(object position, object coordinate)
+    {
+      var source = (CartesianCoordinateType)coordinate;
+      var target = (IPosition)position;
+
+      if (!IsNaN(source.x))
+        target.X = source.x;
+      if (!IsNaN(source.y))
+        target.Y = source.y;
+      if (!IsNaN(source.z))
+        target.Z = source.z;
+    }
+
+    /// <summary>
     /// The Cartesian values are read without any Specified check, so a double always comes back.
     /// IsNaN lets the caller test it before calling SetPositionX.
     /// </summary>
@@ -443,6 +488,23 @@
     }
 
     /// <summary>
+    /// Writes the ellipsoid height to Z as stored and returns true, or returns false and leaves Z
+    /// untouched when the height is absent. Latitude and longitude are left to the caller, which
+    /// knows their angular unit.
+    /// </summary>
+    internal static bool TransferGeodeticHeight(object position, object coordinate)
+    {
+      var source = (GeodeticCoordinateType)coordinate;
+      var target = (IPosition)position;
+
+      if (!source.hghtESpecified)
+        return false;
+
+      target.Z = source.hghtE;
+      return true;
+    }
+
+    /// <summary>
     /// Geodetic values are each paired with a Specified flag, but GetLatitude and
     /// GetGeodeticEllipsoidHeight return the field regardless of that flag.
     /// </summary>
@@ -476,6 +538,23 @@
     }
 
     /// <summary>
+    /// Writes the requested grid height to Z as stored and returns true, or returns false and
+    /// leaves Z untouched when that height is absent. The other height is never used instead,
+    /// because the two refer to different surfaces.
+    /// </summary>
+    internal static bool TransferGridHeight(object position, object coordinate, bool ellipsoidal)
+    {
+      var source = (GridCoordinateType)coordinate;
+      var target = (IPosition)position;
+
+      if (!(ellipsoidal ? source.hghtESpecified : source.hghthOSpecified))
+        return false;
+
+      target.Z = ellipsoidal ? source.hghtE : source.hghthO;
+      return true;
+    }
+
+    /// <summary>
     /// Grid coordinates hold two heights, hghtE and hghthO, each with its own flag. A grid point
     /// may therefore carry the ellipsoid height, the orthometric height, both or neither.
     /// </summary>
@@ -627,6 +706,20 @@
       return ((HexagonLandXMLPoint)point).subclass;
     }
     /// <summary>
+    /// Maps the class of a schema point to a role and stores it on any ITechnicalPoint. The
+    /// subclass takes part only when its flag is set.
+    /// </summary>
+    internal static void TransferPointRole(object technicalPoint, object point)
+    {
+      var source = (HexagonLandXMLPoint)point;
+      var target = (ITechnicalPoint)technicalPoint;
+
+      target.PointRole = source.subclassSpecified
+        ? ToPointRole(source.@class, source.subclass)
+        : ToPointRole(source.@class);
+    }
+
+    /// <summary>
     /// For example, a point whose subclassSpecified flag is true passes both GetPointClass and
     /// GetSubclass here. When the flag is false, only the class goes to CallToPointRole.
     /// </summary>
